The columns of the voucher execution result grid are typed out by hand, and nothing notices a row that was copied and only half edited. A row with a repeated or blank field, a position out of step with the list, or another report's flag goes straight to the grid. Such a layout should be refused with an error naming the offending row, while a correct one is returned as before.

Get ends with a plain return of the list it has just built, so whatever the rows contain is what the caller receives. The summary above it tells the next maintainer how to spell the values of new columns, so additions are expected. The header says every row's flag is the class name, but that is only prose. Nothing between building the list and returning it confirms that, or that each field occurs once, or that the positions run in step with the list.

Suppose someone adds a tenth row by copying the card_no one, changes its title and width, and forgets the field. Under the present lines Get returns ten rows, two of them for card_no, and the new column probably shows the card number under the wrong heading. With the check in place, the tenth row is at index 9, the first row with that field is found at a smaller index, and Get throws an InvalidOperationException that names row 9 and card_no. If instead the field is changed but orderIndex is left at 3, today that 3 is passed on and two columns claim one position; afterwards the message says row 9 has orderIndex 3.

I considered assigning orderIndex from the list position, which would make that one mistake impossible. It would also override a number somebody typed on purpose, and it does nothing for a repeated field or a foreign flag. Dropping the bad row quietly is worse, because a column would vanish with no explanation. The rows are constants, so a wrong one is a programming mistake that shows on the very first call, and an exception that names the row is the shortest way to it.

The flag is compared with the type's own name, taken through typeof, so the check does not depend on one more hand-typed copy of that string. A null or empty field is refused together with a repeated one, since neither identifies a column. Field comparison is exact, so two names differing only in case count as different; I leave that alone rather than guess how the grid treats case. Widths, titles and formatters are not judged, because the layout is free to choose them. The only thing a caller could notice is the exception, and only for a faulty layout, so the summary on Get has to mention it.

A test should pin down that Get still returns its nine rows without throwing, each flag equal to the class name, the fields distinct and orderIndex equal to the row's place in the list. That also guards against the check being stricter than the rows it protects. The check runs before the list is handed out, so a caller that changes its returned rows afterwards is not affected, and the next call starts from a fresh list.

@@ -6,6 +6,7 @@
  * values as the single-line files. Every row's flag is the class name, and the list is built anew
  * on each call with no shared state.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -22,7 +23,9 @@
         /// here is hidden, and every row is sortable and printable with the same "1"/"0" string
         /// values the other layouts use. New columns should keep that string form rather than
         /// another spelling, because every value in this file and its neighbours is written as "1"
-        /// or "0".
+        /// or "0". Get throws an InvalidOperationException instead of returning when a row carries
+        /// another layout's flag, has a blank or repeated field, or has an orderIndex that differs
+        /// from its place in the list, counted from 0.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -216,7 +219,33 @@
             // layout under the same field names. There vip_name is 100 wide instead of 110, and
             // the branch columns carry different titles, so a field name alone does not fix a
             // column's look across reports.
+            CheckRows(list);
             return list;
+        }
+
+        /// <summary>
+        /// Refuses a layout with a row that was copied and only half edited. The message gives the
+        /// row's place in the list, counted from 0 like orderIndex.
+        /// </summary>
+        private static void CheckRows(List<t_sys_grid_column_setting> rows)
+        {
+            string layout = typeof(RptVBSheetResultQuery).Name;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                t_sys_grid_column_setting row = rows[i];
+                if (row.flag != layout)
+                {
+                    throw new InvalidOperationException(layout + " row " + i + " has the flag '" + row.flag + "'.");
+                }
+                if (string.IsNullOrEmpty(row.field) || rows.FindIndex(r => r.field == row.field) != i)
+                {
+                    throw new InvalidOperationException(layout + " row " + i + " has a blank or repeated field '" + row.field + "'.");
+                }
+                if (row.orderIndex != i)
+                {
+                    throw new InvalidOperationException(layout + " row " + i + " has the orderIndex " + row.orderIndex + ".");
+                }
+            }
         }
     }
 }
